The elastic layer settings include three retry counts: opening the disk, attaching it, and reading the volume. None of them has a setting for how long to wait between attempts. Any delay is therefore fixed wherever the retries run. On slow storage or a busy file share, raising the count alone just retries faster and fails anyway, and nothing can be tuned without a rebuild. Each of the three retries should come with its own configurable wait between attempts, following the interval convention the settings already use for refreshing the environment. The documentation should say how the counts and waits fit together.

The settings interface already has one retry pair: `RefreshEnvironmentAttempts` as an int and `RefreshEnvironmentInterval` as a `TimeSpan`. A caller that loops on that setting can be tuned on both axes, how many tries and how far apart. The three elastic layer members at the end of the interface, `ElasticLayerOpenDiskRetries`, `ElasticLayerAttachRetries` and `ElasticLayerReadVolumeRetries`, are bare ints with no companion. Whatever code drives those loops gets its spacing from somewhere else. That is probably a hard-coded sleep, or no sleep at all.

That gap matters more for these three than for most settings, because these operations wait on things outside the guest. Opening a layer disk on a share can hit a sharing violation while another machine still holds the file. Attaching can race the storage stack. Reading the volume depends on the volume arriving after attach. If the obstacle clears in a few seconds, ten retries fired back to back achieve nothing that two spaced retries would not. An administrator who can only raise the count gets more log noise and the same failure.

What I want is one `TimeSpan` per retry count: `ElasticLayerOpenDiskRetryInterval`, `ElasticLayerAttachRetryInterval` and `ElasticLayerReadVolumeRetryInterval`. Each sits directly under the count it belongs to, so a reader sees the pair together. The naming follows the existing `RefreshEnvironmentInterval`, with "Retry" inserted because the counts are called retries rather than attempts.

I considered a single shared interval for all three. It would be one member instead of three and simpler to configure. But the three waits are probably different in nature. A sharing violation on the disk file can take a while to clear, while waiting for a volume to show up after a successful attach is usually short. One value would force an administrator to pick the slowest case for all of them. The counts are already separate per operation, so separate intervals match the granularity that exists.

I also considered an int in milliseconds, the way `QuotaQuerySleepMS` is declared. The interface's own comment on `WaitForShellTimeout` settles that. It says each `TimeSpan` member corresponds by name to a value in `ISoftwareLayerSettings` whose default is a string such as 00:05:00. `RefreshEnvironmentInterval` and the group refresh intervals follow that pattern too. A new millisecond int would add one more member to the convention of `QuotaQuerySleepMS`, beside `UserLayerCreationTimeoutSec`'s seconds and the `TimeSpan` members, not reduce the count. `TimeSpan` also carries its unit in the type, which is the awkwardness the `MS` and `Sec` suffixes exist to paper over.

That comment about `TimeSpan` members is also the statement my change puts under strain. It speaks of every `TimeSpan` member in the interface, and I am adding three. For it to stay true, `ISoftwareLayerSettings` must gain values with the same three names and string defaults. That is part of the same piece of work, and it still has to be done on that interface and in the class implementing this one. I will reword the comment so it names the elastic layer retry intervals explicitly as following the same rule. That way the convention is written down as binding on them rather than silently assumed.

The file header currently describes the interface as string paths, counts, timeouts, switches and nullable overrides. That list stays accurate. Still, it is the one place a newcomer reads first, and it says nothing about counts and intervals travelling together. I will add a sentence stating that each elastic layer retry count comes with an interval, the way `RefreshEnvironmentAttempts` comes with `RefreshEnvironmentInterval`. The pairing then reads as a rule of this interface and not a coincidence of two members.

The three existing counts get short summaries that point at their intervals through `see cref`. The new intervals point back at their counts. Neither member's meaning is complete without the other, and the cross-references keep them from drifting apart if someone reorders the block later. I am careful not to claim more about the counts than their names say: each is the number of times its operation is retried. Whether the first attempt is included is the implementation's business, and I leave it alone.

The intervals need a defined meaning at the edges. `TimeSpan.Zero` should mean retry at once, which is the natural reading and matches a loop with no delay. A negative `TimeSpan` can come out of a string such as -00:00:05 in the underlying setting. It must not reach `Thread.Sleep` or `Task.Delay`, which would throw, so the documentation states that negative values are treated as zero. The implementing class has to honour that by clamping when it converts the string. A test should pin it down: a stored value of -00:00:01 yields `TimeSpan.Zero` from the property.

For an example, take `ElasticLayerAttachRetries` at 3. Today the loop that consumes it has no interval setting to read. Its spacing is probably whatever is built into that loop, and the only available knob is the 3. With the new member set to 00:00:02, the same three retries are spaced two seconds apart, about six seconds of deliberate waiting across the retries, independent of how long each attach call itself takes. With the interval set to 00:00:00, the behaviour is immediate retries, the same as a loop without any sleep.

A second example covers the open-disk case, which is the one most likely to need patience. With `ElasticLayerOpenDiskRetries` at 5 and `ElasticLayerOpenDiskRetryInterval` at 00:00:10, an administrator gets roughly fifty seconds of spaced waiting for a lock on the share to clear. Today that could only be approximated by cranking the count up and hoping the fixed delay is long enough. Meanwhile `ElasticLayerReadVolumeRetryInterval` can stay short, because volume arrival is fast.

Existing callers are unaffected. Nothing already declared changes type, name or accessibility, and the methods `EnsureTempDiskDirectoryExists`, `GetTempDiskPath`, `HaveVolumesBeenCleared` and `SetClearedVolumesState` stay exactly as they are. Code that takes the interface in a constructor, as the request service does, keeps compiling. The cost of growing an interface falls on its implementers instead. The concrete settings service must add the three properties, and any test doubles that implement the interface by hand must add them too. I am not using default interface members to avoid that. The project probably targets a framework where they are unavailable, and a default would hide the missing backing setting instead of surfacing it at compile time.

The defaults chosen in `ISoftwareLayerSettings` decide whether deployments notice anything. If the retry loops currently sleep a fixed amount, the new defaults should equal that amount, so nothing shifts until someone changes the setting. If they do not sleep, the default should be zero. That has to be checked against the loops before the defaults are written.

Tests for the implementation should cover four things for each of the three properties: a configured string such as 00:00:02 parses to two seconds, the default string produces the default interval, zero stays zero, and a negative string clamps to zero. A test on the retry loops should confirm they actually wait the configured interval between attempts rather than ignoring the value, for example by using an injected delay and asserting the delays it received.

@@ -2,7 +2,9 @@
  * Describes layering settings as one interface of string paths, counts, timeouts, switches and
  * nullable overrides, most of them get-only. A few int members are settable, and two methods read
  * and write a cleared-volumes flag, so the interface also carries writable state. Nullable ints
- * let callers tell an unset value apart from zero.
+ * let callers tell an unset value apart from zero. Each elastic layer retry count comes with a
+ * TimeSpan interval to wait between attempts, the way RefreshEnvironmentAttempts comes with
+ * RefreshEnvironmentInterval.
  */
 using System;
 using Uni.Core.Collections;
@@ -72,8 +74,9 @@
         bool ElasticLayersEnabled { get; }
 
         /// <summary>
-        /// Each TimeSpan member here matches by name a value in ISoftwareLayerSettings whose
-        /// default is a string such as 00:05:00.
+        /// Each TimeSpan member here, including the elastic layer retry intervals at the end of
+        /// this interface, matches by name a value in ISoftwareLayerSettings whose default is a
+        /// string such as 00:05:00.
         /// </summary>
         TimeSpan WaitForShellTimeout { get; }
 
@@ -171,10 +174,40 @@
 
         bool UserLayerCompactionEnabled { get; }
 
+        /// <summary>
+        /// Number of times opening an elastic layer disk is retried. The wait between attempts is
+        /// <see cref="ElasticLayerOpenDiskRetryInterval"/>.
+        /// </summary>
         int ElasticLayerOpenDiskRetries { get; }
 
+        /// <summary>
+        /// Time to wait before each retry counted by <see cref="ElasticLayerOpenDiskRetries"/>.
+        /// <see cref="TimeSpan.Zero"/> retries at once, and negative values are treated as zero.
+        /// </summary>
+        TimeSpan ElasticLayerOpenDiskRetryInterval { get; }
+
+        /// <summary>
+        /// Number of times attaching an elastic layer disk is retried. The wait between attempts
+        /// is <see cref="ElasticLayerAttachRetryInterval"/>.
+        /// </summary>
         int ElasticLayerAttachRetries { get; }
 
+        /// <summary>
+        /// Time to wait before each retry counted by <see cref="ElasticLayerAttachRetries"/>.
+        /// <see cref="TimeSpan.Zero"/> retries at once, and negative values are treated as zero.
+        /// </summary>
+        TimeSpan ElasticLayerAttachRetryInterval { get; }
+
+        /// <summary>
+        /// Number of times reading the volume of an attached elastic layer is retried. The wait
+        /// between attempts is <see cref="ElasticLayerReadVolumeRetryInterval"/>.
+        /// </summary>
         int ElasticLayerReadVolumeRetries { get; }
+
+        /// <summary>
+        /// Time to wait before each retry counted by <see cref="ElasticLayerReadVolumeRetries"/>.
+        /// <see cref="TimeSpan.Zero"/> retries at once, and negative values are treated as zero.
+        /// </summary>
+        TimeSpan ElasticLayerReadVolumeRetryInterval { get; }
     }
 }
